The 16-byte index record for an SDB should have one fixed byte layout, described in one place. Today the content field is always written low byte first, but the number, offset, length and reserved fields follow the byte order of the machine, so one record could mix both orders. The record size is also a hand-kept sum that has to be changed together with the serialization code. Make every field low byte first on any host, and let field positions and the reported size come from the same description. Output on little-endian machines and the size of 16 must not change.

Serialize builds the index record field by field and does it in two different ways. The number, offset, length and reserved fields go through BitConverter.GetBytes and Array.Copy, while SdbContent is split by hand with a mask of 0xFF and a shift by 8. Both ways give the same byte order on a little-endian machine, so nothing looks wrong there. They state different rules, though, and only the hand-written one says what the record should look like.

BitConverter.GetBytes returns bytes in the order of the host, as BitConverter.IsLittleEndian reports it. The SdbContent lines always put the low byte first. On a big-endian host the present method would therefore produce a record with four fields high byte first and one field low byte first, which is not a consistent layout in either order. The record is part of a stored structure, so its bytes should depend on the values alone and not on the processor.

Take SdbNumber 0x1234, SdbContent 0x0102, SdbOffset 0x00000140 and SdbLength 0x00010020. On a little-endian host the present lines give 34 12 02 01 40 01 00 00 20 00 01 00 00 00 00 00. On a big-endian host they would give 12 34 02 01 00 00 01 40 00 01 00 20 00 00 00 00. With the new lines both hosts give the first sequence, which is what every little-endian machine already writes.

The second weakness is that the layout is recorded in three places. A comment in Serialize lists the offsets 0–1, 2–3, 4–7, 8–11 and 12–15, the running index i recreates them by adding array lengths, and Size adds up 2, 2, 4, 4 and 4 on its own. The comment in Size even warns that its sum and Serialize must change together. If somebody widens a field and forgets the sum, the last Array.Copy runs past the buffer and throws. If somebody drops a field, the record silently keeps unused bytes at its end.

I want the layout to exist once, as constants. NumberPosition is 0, and each later position is the previous one plus the sizeof of the previous field's type, which gives 2, 4, 8 and 12. RecordSize is ReservedPosition plus the last four bytes, so it is 16. These are all compile-time constants, because sizeof on the built-in integer types is a constant expression and needs no unsafe context.

With RecordSize in place, the lazy size logic has no purpose. SizeOf now checks whether m_Size is zero, calls Size once and keeps the result per instance, but that result can never be anything other than 16. Returning the constant gives the same value without a field whose zero has a special meaning. SizeOf itself has to stay an instance property, because XdbManagerVer2 reads indexEntries.SizeOf to get the size of one entry, and that expression must keep compiling and yield 16.

For the bytes I add two small private helpers. WriteWord takes the record, a position and a ushort, and stores the low byte and then the high byte, which is the same arithmetic that the SdbContent lines use today. WriteDoubleWord splits a UInt32 into its low and high halves and hands them to WriteWord at position and position + 2. Serialize then becomes five calls, one per field, each naming its position.

A smaller alternative would be to keep BitConverter and call Array.Reverse on each array when BitConverter.IsLittleEndian is false. That would fix the byte order, but it adds a branch that a normal little-endian development machine never runs, and it leaves the temporary arrays and the running index in place. Shifts have no such branch, so a test on any machine exercises the same code that a big-endian host would run.

I also considered writing everything through a BinaryWriter over a MemoryStream, since BinaryWriter is documented to write integers little-endian. It would be short, but the length would then follow from whatever was written, and the link between positions and SizeOf would stay implicit. The record is small and fixed, so named positions in a plain array describe it more directly.

The edge values are safe. All the fields are unsigned, so the right shifts are logical and no sign bits can leak in. For an SdbLength of 0xFFFFFFFE, WriteDoubleWord passes 0xFFFE and then 0xFFFF, and the record holds FE FF FF FF at positions 8 to 11, just as BitConverter gives on a little-endian host. The values are masked or shifted into range before each cast, so the casts would not throw even in a checked build. An entry on which nothing has been set still gives sixteen zero bytes.

The reserved word is still written explicitly, although a new array is already zeroed. Leaving that call out would save one line, but the record would then have a position with no visible writer, and a later use of the field would be easy to miss. Keeping the call makes the method list all five fields in their stored order.

The opening comment of the file names DumpData beside Serialize as a way to pack the values. DumpData most likely comes from RawDataBase and goes through the Serialize override, so it should pick up the same bytes, but that still has to be checked. The opening comment and the summary of Serialize should both mention the fixed byte order, and the opening comment should say that SizeOf follows from the declared layout, so that the rule is found before somebody reaches for BitConverter again.

A test should pin down the exact sixteen bytes for the example above, because its fields have distinct bytes and any swapped position or order shows at once. It should also check the record with 0xFFFFFFFE as length, an entry with no values set, and that SizeOf equals 16 and the length of the array from Serialize. Comparing against literal bytes matters here, since an expectation built with BitConverter would bring the host dependence back into the test.

@@ -2,7 +2,8 @@
  * Describes one index entry for an SDB as a 16-byte record: number, content, offset, length and a
  * reserved word that stays zero. Callers set the values through write-only properties, of which
  * only SdbLength can also be read back. Serialize or DumpData then packs them in declaration
- * order, and SizeOf fixes the buffer length.
+ * order, every field low byte first. The layout constants give the position of each field and
+ * the record size that SizeOf returns.
  */
 using System;
 using System.Text;
@@ -14,13 +15,22 @@
     /// </summary>
     internal class SdbIndexEntries : RawDataBase
     {
+        //record layout
+        // Each position follows from the field before it. If a field's type or order changes, adapt
+        // it here; the later positions and the record size follow.
+        const int NumberPosition = 0;
+        const int ContentPosition = NumberPosition + sizeof(ushort);
+        const int OffsetPosition = ContentPosition + sizeof(ushort);
+        const int LengthPosition = OffsetPosition + sizeof(UInt32);
+        const int ReservedPosition = LengthPosition + sizeof(UInt32);
+        const int RecordSize = ReservedPosition + sizeof(UInt32);
+
         //member variables
         ushort m_SdbNumber;
         ushort m_SdbContent;
         UInt32 m_SdbOffset;
         UInt32 m_SdbLength;
         UInt32 m_Reserved;
-        int m_Size;
 
         //properties
         internal UInt32 SdbOffset
@@ -63,13 +73,7 @@
         {
             get
             {
-                // Zero marks the size as not yet computed; Size returns 16, so it is computed only
-                // once.
-                if (m_Size == 0)
-                {
-                    m_Size = Size();
-                }
-                return m_Size;
+                return RecordSize;
             }
         }
 
@@ -80,53 +84,39 @@
         }
 
         /// <summary>
-        /// Provides the serialized data
+        /// Provides the serialized data, every field low byte first regardless of the byte order of
+        /// the host
         /// </summary>
         /// <returns>byte[] - Serialized data</returns>
         public override byte[] Serialize()
         {
-            // Offsets in the 16-byte record: number 0–1, content 2–3, offset 4–7, length 8–11,
-            // reserved 12–15.
-            byte[] serializedData = new byte[SizeOf];
-            byte[] byteArr = null;
-            int i = 0;
+            byte[] serializedData = new byte[RecordSize];
 
-            //SdbNumber
-            byteArr = BitConverter.GetBytes(m_SdbNumber);
-            Array.Copy(byteArr, 0, serializedData, i, byteArr.Length);
-            i += byteArr.Length;
-            //SdbContent
-            serializedData[i++] = (byte)(m_SdbContent & 0xFF);
-            serializedData[i++] = (byte)(m_SdbContent >> 8);
-            //SdbOffset
-            byteArr = BitConverter.GetBytes(m_SdbOffset);
-            Array.Copy(byteArr, 0, serializedData, i, byteArr.Length);
-            i += byteArr.Length;
-            //SdbLength
-            byteArr = BitConverter.GetBytes(m_SdbLength);
-            Array.Copy(byteArr, 0, serializedData, i, byteArr.Length);
-            i += byteArr.Length;
-            //Reserved
-            byteArr = BitConverter.GetBytes(m_Reserved);
-            Array.Copy(byteArr, 0, serializedData, i, byteArr.Length);
+            WriteWord(serializedData, NumberPosition, m_SdbNumber);
+            WriteWord(serializedData, ContentPosition, m_SdbContent);
+            WriteDoubleWord(serializedData, OffsetPosition, m_SdbOffset);
+            WriteDoubleWord(serializedData, LengthPosition, m_SdbLength);
+            WriteDoubleWord(serializedData, ReservedPosition, m_Reserved);
 
             return serializedData;
         }
 
         /// <summary>
-        /// Return the size of the class in bytes
+        /// Writes a 16-bit value at the given position of the record, low byte first
         /// </summary>
-        /// <returns>int - size of the member variables in bytes</returns>
-        private int Size()
+        private static void WriteWord(byte[] record, int position, ushort value)
         {
-            // Total of 16 bytes; if a field's type or order changes, this sum and Serialize must
-            // change together.
-            int size = (2 + //SdbNumber
-                2 + //SdbContent
-                4 + //SdbOffset
-                4 + //SdbLength
-                4 );//Reserved
-            return size;
+            record[position] = (byte)(value & 0xFF);
+            record[position + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Writes a 32-bit value at the given position of the record, low byte first
+        /// </summary>
+        private static void WriteDoubleWord(byte[] record, int position, UInt32 value)
+        {
+            WriteWord(record, position, (ushort)(value & 0xFFFF));
+            WriteWord(record, position + 2, (ushort)(value >> 16));
         }
     }
 }
